When the 1099 migration runs with deletePriorValues left at its default of true, it blanks every column whose name starts with "Box". That includes boxes the row's Type never copies anywhere, such as Box11 and Box12 on a MISC row or anything beyond Box1 and Box5a–Box5d on a K row. Those values are simply lost. The migration should clear only the boxes whose values were actually moved into named columns, and leave every other Box column as it is. Data that has no named home yet would then survive for later handling or review.

Today Copy1099InfoFromBoxesToNewColumns picks a branch by the exact Type text and copies a fixed set of boxes into named columns. It then reaches the clear step. That step checks deletePriorValues and membership of the type in a literal array of twelve Type strings. If both pass, it walks every DataColumn in dr.Table.Columns and sets each one whose name starts with "Box" to null. The step has no link to what the branch just read. It wipes the whole Box family on the row.

The comments in the MISC and K branches already admit the cost. MISC has no mapping for Box11 or Box12, yet those columns are still blanked. For K, any box other than Box1 and Box5a to Box5d is "not copied, but it is still blanked by the clear step." So with the default argument, a value sitting in an unmapped box is destroyed and never written anywhere. That is real data loss during a migration whose whole point is to preserve values while moving them. Because deletePriorValues defaults to true, the lossy path is the one callers get unless they opt out.

A concrete case: a MISC row with Rents empty, Box1 = 1200 and Box11 holding some value. Today the branch sets Rents to 1200. The clear step then nulls Box1, Box11 and every other Box column, so whatever Box11 held is gone. After the change, Rents still becomes 1200 and Box1 is still cleared, because Box1 was copied. Box11 keeps its value, because no MISC mapping uses it. Similarly, a K row with a value in Box2 loses it today and keeps it afterwards. Box1 and Box5a to Box5d are cleared in both versions.

The fix needs to know, per Type, which boxes the branch copies. I am not rewriting the twelve-way if-else chain into a data-driven table of column/box pairs. That would be the tidiest end state, but it touches nearly every line of the method for a behaviour change that lives only in the clear step. Instead I introduce a private static readonly Dictionary<string, string[]> called MappedBoxesByType. It lists, for each handled Type, exactly the boxes its branch reads. The clear step looks the type up there and blanks only those columns.

This also replaces the literal type array in the clear condition. The old comment warned that this array had to list the same Type strings as the branches. Now the dictionary keys play that role, so there is still one list to keep in step with the branches, not two. I build the dictionary with StringComparer.Ordinal so that lookup behaves exactly like the ordinal == tests in the branches. A Type of "misc" or " MISC" still matches nothing, and its boxes are still not cleared, as the existing comment says.

Filling the entries means reading each branch carefully. MISC uses Box1 to Box10, Box13, Box14, Box15a, Box15b and Box16 to Box18. DIV uses the lettered Box1a, Box1b and Box2a to Box2d, then Box3 to Box11, Box13 and Box14, but not Box12. INT uses Box1 to Box10, Box12 and Box13. W-2G uses Box1 to Box8 and Box10 to Box14. R uses its mix of plain and lettered boxes but not Box4. S uses Box1, Box2, Box3, Box3b, Box3c, Box4 and Box5. K uses five boxes, and PATR and 1098-T each use Box1 to Box10. OID skips Box5 and Box8. 1098-C uses its lettered sub-boxes, and 1098-E uses only Box1 and Box2. An error in an entry now fails safe: a box missing from its entry is kept rather than lost. A box listed but not copied would be lost, so a test should compare each entry against the branch.

In the new clear loop I check dr.Table.Columns.Contains(box) before assigning. For any box the branch actually read, the column must exist, because the indexer would otherwise have thrown earlier. The check only protects against an entry naming a column the table lacks. I keep the existing assignment style, setting the cell to null through the indexer as the current loop does, so the stored value is the same as before for the boxes that are cleared.

Several comments become false and need mending. The file header says the method "can blank every Box column on the row." The MISC comment says Box11 and Box12 are blanked. The K comment says other K boxes are still blanked. The clear-step comments describe a prefix match over all columns. The method summary describes deletePriorValues only in terms of the false case. It should now say that true clears only copied boxes. The comment near the Type read refers to "the clear list below," and I reword it to name the map. The comments on INT, W-2G, R and OID that note unmapped boxes stay true without change.

Callers will notice a few things. With deletePriorValues true, unmapped boxes now keep their values. Any column beginning with "Box" that is not a mapped box for the row's type is no longer nulled. That includes any oddly named column that merely happens to start with "Box". Rows of unknown or empty Type are untouched, as before, because they have no dictionary entry. The false path is unchanged. The return type, signature and default argument stay as they are, so existing calls compile and run as today apart from the narrower clearing.

Idempotency still holds. On a second run the named columns filled the first time are non-empty and win over their now-blank boxes. A named column that stayed empty because its box was empty stays empty. The unmapped boxes are read by no branch, so they cannot leak into a named column on a later run. They simply remain, which is the point.

The change needs System.Collections.Generic for Dictionary, so I add that using. System.Linq is no longer needed by the clear condition, since the array Contains call goes away. I leave the import in place rather than prune it, because the rest of the partial class may rely on it.

Tests should pin this down. Build a Vendor1099Info table and add a MISC row with Box1 and Box11 set and Rents empty. After the call with the default argument, Rents should equal the old Box1, Box1 should be DBNull, and Box11 should still hold its value. A K row with Box2 set should keep Box2 while Box1 and Box5a are cleared. A row with Type "misc" should be left entirely unchanged. Calling with deletePriorValues false should leave every Box column intact, as it does now.

A further test can guard the sync between branches and map. For each key in the map, build a row whose named columns are empty and whose listed boxes hold distinct markers. Run the migration, then assert that every listed box is cleared and that each marker now appears in some named column. That catches an entry naming a box its branch never copies. The reverse direction, a branch copying a box the entry forgot, only costs a leftover value, but a test that fills every Box column and checks which ones survive would flag it too.

@@ -2,12 +2,13 @@
  * Moves values in Vendor1099Info rows out of numbered Box columns into named columns, reads the
  * submitter's reporting date from CompanyInfoTable, and defines a SutaWages value holder.
  * Copy1099InfoFromBoxesToNewColumns visits each row and picks a box-to-column map by the row's
- * Type text. It fills only named columns that are still empty, then can blank every Box column on
- * the row. ReporingDate is a read-only lookup that falls back to DateTime.MinValue. SutaWages gets
- * its inputs through a constructor, calls CalculateTaxableWages, and exposes values only through
- * getters.
+ * Type text. It fills only named columns that are still empty, then can blank the Box columns that
+ * map copied, leaving any box the map does not use untouched. ReporingDate is a read-only lookup
+ * that falls back to DateTime.MinValue. SutaWages gets its inputs through a constructor, calls
+ * CalculateTaxableWages, and exposes values only through getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -16,10 +17,41 @@
     public partial class MagDataSet : DataSet
     {
         /// <summary>
+        /// For each Type handled by Copy1099InfoFromBoxesToNewColumns, the Box columns its branch
+        /// copies into named columns. The clear step blanks only these boxes, so a box that no
+        /// branch maps keeps its value. Keys are compared ordinally, matching the == tests on Type.
+        /// Each entry must stay in step with its branch in the method below.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> MappedBoxesByType = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "MISC", new[] { "Box1", "Box2", "Box3", "Box4", "Box5", "Box6", "Box7", "Box8", "Box9", "Box10",
+                              "Box13", "Box14", "Box15a", "Box15b", "Box16", "Box17", "Box18" } },
+            { "DIV", new[] { "Box1a", "Box1b", "Box2a", "Box2b", "Box2c", "Box2d", "Box3", "Box4", "Box5", "Box6",
+                             "Box7", "Box8", "Box9", "Box10", "Box11", "Box13", "Box14" } },
+            { "INT", new[] { "Box1", "Box2", "Box3", "Box4", "Box5", "Box6", "Box7", "Box8", "Box9", "Box10",
+                             "Box12", "Box13" } },
+            { "W-2G", new[] { "Box1", "Box2", "Box3", "Box4", "Box5", "Box6", "Box7", "Box8", "Box10", "Box11",
+                              "Box12", "Box13", "Box14" } },
+            { "R", new[] { "Box1", "Box2a", "Box2b", "Box2c", "Box3", "Box5", "Box6", "Box7", "Box7b", "Box8",
+                           "Box8b", "Box9a", "Box9b", "Box10", "Box11", "Box12", "Box13", "Box14", "Box15",
+                           "Box16", "Box17" } },
+            { "S", new[] { "Box1", "Box2", "Box3", "Box3b", "Box3c", "Box4", "Box5" } },
+            { "K", new[] { "Box1", "Box5a", "Box5b", "Box5c", "Box5d" } },
+            { "PATR", new[] { "Box1", "Box2", "Box3", "Box4", "Box5", "Box6", "Box7", "Box8", "Box9", "Box10" } },
+            { "OID", new[] { "Box1", "Box2", "Box3", "Box4", "Box6", "Box7", "Box9", "Box10" } },
+            { "1098-C", new[] { "Box1", "Box2", "Box3", "Box4a", "Box4b", "Box4c", "Box5a", "Box5b", "Box5c",
+                                "Box6a", "Box6b", "Box6c", "Box7" } },
+            { "1098-E", new[] { "Box1", "Box2" } },
+            { "1098-T", new[] { "Box1", "Box2", "Box3", "Box4", "Box5", "Box6", "Box7", "Box8", "Box9", "Box10" } }
+        };
+
+        /// <summary>
         /// Rewrites rows in place and returns nothing. A named column that already holds text wins
-        /// over its box, so running this twice gives the same result. With deletePriorValues false
-        /// the Box columns keep their values, so a later run can still copy them. The table's own
-        /// change tracking records the edits; nothing here accepts or rejects changes.
+        /// over its box, so running this twice gives the same result. With deletePriorValues true
+        /// only the boxes the row's Type copies are blanked; any other Box column keeps its value.
+        /// With deletePriorValues false the Box columns keep their values, so a later run can still
+        /// copy them. The table's own change tracking records the edits; nothing here accepts or
+        /// rejects changes.
         /// </summary>
         public void Copy1099InfoFromBoxesToNewColumns(bool deletePriorValues = true)
         {
@@ -30,7 +62,7 @@
             {
                 // A DataRow indexer gives DBNull for an unset cell, and DBNull.ToString() is an
                 // empty string. A row with no Type therefore reaches the branches with type "",
-                // matches none of them, and is also absent from the clear list below, so it is
+                // matches none of them, and has no entry in MappedBoxesByType either, so it is
                 // left unchanged.
                 if (dr["Type"] != null)
                 {
@@ -58,9 +90,9 @@
                         dr["SubstitutePaymentsInLieuOfDividends"] = dr["SubstitutePaymentsInLieuOfDividends"] == null || dr["SubstitutePaymentsInLieuOfDividends"].ToString() == string.Empty ? dr["Box8"] : dr["SubstitutePaymentsInLieuOfDividends"];
                         dr["DirectSalesIndicator"] = dr["DirectSalesIndicator"] == null || dr["DirectSalesIndicator"].ToString() == string.Empty ? dr["Box9"] : dr["DirectSalesIndicator"];
                         dr["CropInsuranceProceeds"] = dr["CropInsuranceProceeds"] == null || dr["CropInsuranceProceeds"].ToString() == string.Empty ? dr["Box10"] : dr["CropInsuranceProceeds"];
-                        // MISC has no mapping for Box11 or Box12. The clear step below still
-                        // blanks those columns when deletePriorValues is true, because it clears
-                        // every Box column on the row and not only the ones copied here.
+                        // MISC has no mapping for Box11 or Box12. The clear step below leaves
+                        // those columns as they are, because it blanks only the boxes listed for
+                        // MISC in MappedBoxesByType.
                         dr["ExcessGoldenParachutePayments"] = dr["ExcessGoldenParachutePayments"] == null || dr["ExcessGoldenParachutePayments"].ToString() == string.Empty ? dr["Box13"] : dr["ExcessGoldenParachutePayments"];
                         dr["GrossProceedsPaidToAttorney"] = dr["GrossProceedsPaidToAttorney"] == null || dr["GrossProceedsPaidToAttorney"].ToString() == string.Empty ? dr["Box14"] : dr["GrossProceedsPaidToAttorney"];
                         dr["Section409ADeferrals"] = dr["Section409ADeferrals"] == null || dr["Section409ADeferrals"].ToString() == string.Empty ? dr["Box15a"] : dr["Section409ADeferrals"];
@@ -182,7 +214,7 @@
                     else if (type == "K")
                     {
                         // K maps only Box1 and the four monthly boxes Box5a to Box5d. Any other K
-                        // box is not copied, but it is still blanked by the clear step.
+                        // box is not copied, and the clear step leaves it in place.
                         dr["GrossMerchantPayments"] = dr["GrossMerchantPayments"] == null || dr["GrossMerchantPayments"].ToString() == string.Empty ? dr["Box1"] : dr["GrossMerchantPayments"];
                         dr["JanuaryGrossPayments"] = dr["JanuaryGrossPayments"] == null || dr["JanuaryGrossPayments"].ToString() == string.Empty ? dr["Box5a"] : dr["JanuaryGrossPayments"];
                         dr["FebruaryGrossPayments"] = dr["FebruaryGrossPayments"] == null || dr["FebruaryGrossPayments"].ToString() == string.Empty ? dr["Box5b"] : dr["FebruaryGrossPayments"];
@@ -255,20 +287,24 @@
                         dr["ReimbursementsOfQualifiedTuitionFromInsurance"] = dr["ReimbursementsOfQualifiedTuitionFromInsurance"] == null || dr["ReimbursementsOfQualifiedTuitionFromInsurance"].ToString() == string.Empty ? dr["Box10"] : dr["ReimbursementsOfQualifiedTuitionFromInsurance"];
                     }
                     // The clear step runs only after the branch above has copied its values, so
-                    // boxes are read before they are blanked. The array must list the same Type
-                    // strings as the branches above. A type added to the branches but not here
-                    // would keep its boxes, and a type listed here but given no branch would lose
-                    // them without any copy.
-                    if (deletePriorValues && new[] { "MISC", "DIV", "INT", "W-2G", "R", "S", "K", "PATR", "OID", "1098-C", "1098-E", "1098-T" }.Contains(type))
-                    {
-                        // This loops over the columns of the row's own table, so it reaches every
-                        // column with the Box prefix, not just those the chosen branch read.
-                        foreach (DataColumn dc in dr.Table.Columns)
+                    // boxes are read before they are blanked. The keys of MappedBoxesByType must
+                    // list the same Type strings as the branches above, and each entry must name
+                    // the boxes its branch reads. A type added to the branches but not to the map
+                    // would keep its boxes, and a type in the map but given no branch would lose
+                    // its listed boxes without any copy.
+                    string[] mappedBoxes;
+                    if (deletePriorValues && MappedBoxesByType.TryGetValue(type, out mappedBoxes))
+                    {
+                        // Only the boxes the chosen branch copied are blanked. Boxes the branch
+                        // leaves unmapped, such as Box11 and Box12 on a MISC row, keep their
+                        // values, so nothing that was never copied is lost.
+                        foreach (string box in mappedBoxes)
                         {
-                            // The test is a case-sensitive prefix match. Any column whose name
-                            // begins with "Box", whatever follows, is blanked.
-                            if (dc.ColumnName.StartsWith("Box"))
-                                dr[dc] = null;
+                            // The branch above has already read each of these columns, so they
+                            // exist; the Contains test only guards an entry that names a box the
+                            // table lacks.
+                            if (dr.Table.Columns.Contains(box))
+                                dr[box] = null;
                         }
                     }
                 }
